ClassicClientApplication is meant never to expose its nested settings as null, yet ApplicationNetworks, PossibleApplicationPaths, RepairUsers and Requirements all accept null without a word. The mistake only surfaces later, when something such as the configuration import reads the property and fails far from the cause, with no hint of which application was affected. Please have a warning go to the standard .NET trace output whenever one of these four properties is set to null, saying which property and which application, by name and ID. The assignment must still go through as it does today, and non-null values should produce no output.

The comment above the nested settings fields promises that a new or partly specified application never exposes them as null. That holds only until somebody assigns to the properties. The setters for ApplicationNetworks, PossibleApplicationPaths, RepairUsers and Requirements are plain one-line stores, so a null goes straight into the field and the getter hands it back on the next read. Nothing records that the promise has just been broken.

The cost falls on whoever reads the object later. The import form in the client goes directly to ApplicationNetworks.AllowedNetworks, Requirements.Architecture and PossibleApplicationPaths.Clone(), so a null in any of those three gives a NullReferenceException there. It also hands RepairUsers on to the repair accounts list, where a null is probably unwelcome as well. An exception at that point identifies neither the application being converted nor the code that put the null in, and those are the two facts needed to fix the cause.

I want the diagnostic at the moment of assignment, because that is the only point where the guilty caller is still on the stack. A trace listener configured to output the call stack can then show exactly who did it, and even a plain text listener places the warning in time next to whatever else is being traced. Checking in the getters would be worse: it would report the victim instead of the source, and it would repeat the same message on every read.

Throwing from the setter, or quietly swapping in an empty object, would be the more forceful answers, and the comment almost invites the second one. Both change what callers get. Code that assigns null today and never reads the value back works, and an exception would break it, while a substituted object would make a getter return something other than what was stored. The need here is to see the problem, so I keep the store exactly as it is and only report it.

For the output I use Trace.TraceWarning from System.Diagnostics. The client has its own DiagnosticsSupport.Log, but I would have to check whether this model project can reach it, and a model class should not depend on its consumer for logging. Trace is part of the framework and lets the host decide where messages go. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default in both debug and release builds, but it is worth confirming in this project's settings.

The check lives in one private method, TraceNullAssignment, which takes the property name and the new value as an object. Taking an object makes the comparison a plain reference test whatever the declared type is, and one method keeps the wording identical for all four properties. It returns at once for anything that is not null, so the ordinary path gains only a cheap call. Being a private method with no new field behind it, it adds nothing to the stored state, so neither XML nor binary serialization of the class should see any difference.

Take an application named Payroll with ID 12 on which some code sets Requirements to null. With the present setter the field becomes null and there is no output at all. With the new one the field becomes null just the same, and the trace receives the warning: ClassicClientApplication: Requirements was set to null for application "Payroll" (ID 12). If the same code assigns a ClassicClientRequirements object instead, the object is stored and nothing is written, as now.

The name needs some care. If the object is being filled property by property, as probably happens when it is loaded from XML, the null may arrive before ApplicationName does. For a null or empty name the message therefore says "(unnamed)", which reads better than a pair of empty quotes, and it always includes the ID, although that too may not have been assigned yet. Name and ID are passed as format arguments and are not built into the format string, so a name containing braces cannot upset the formatting.

Order inside the setters matters slightly. I store the value first and trace afterwards, so that a listener that throws still leaves the property holding what the caller assigned. The field comment also needs a sentence, because its claim about never exposing null covers only the initial state; it should say that a null assigned later is kept and traced as a warning. I do not suppress repeats: two null assignments are two events, and each may come from a different caller.

A test should attach a listener that collects messages, set each of the four properties to null in turn, and check that each gives exactly one warning containing that property's name along with the application's name and ID. It should also confirm that the getter then returns null, that a non-null assignment writes nothing, and that an application with an empty name is reported as "(unnamed)" with its ID. The property names are string literals, so covering all four individually is what catches a copied setter reporting the wrong one.

@@ -26,7 +26,8 @@
         private string _AdditonalRequiredFile = string.Empty;
         /// <summary>
         /// Nested settings objects are created up front so a new or partly specified application
-        /// never exposes them as null.
+        /// never exposes them as null. A null assigned later is kept as given and traced as a
+        /// warning.
         /// </summary>
         private ClassicApplicationNetworks _ApplicationNetworks = new ClassicApplicationNetworks();
         private bool _EnableDragAndDropToClient = true;
@@ -60,6 +61,29 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when one of the nested settings objects is set to null. The
+        /// assignment is not refused; the warning marks where the null came in, which is
+        /// otherwise only noticed where the property is read.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was set.</param>
+        /// <param name="value">The value the property was set to.</param>
+        private void TraceNullAssignment(string propertyName, object value)
+        {
+            if (value != null)
+            {
+                return;
+            }
+
+            // The name may not be set yet at this point, so the ID is always given as well.
+            string applicationName = string.IsNullOrEmpty(_ApplicationName) ? "(unnamed)" : _ApplicationName;
+            Trace.TraceWarning(
+                "ClassicClientApplication: {0} was set to null for application \"{1}\" (ID {2}).",
+                propertyName,
+                applicationName,
+                _ApplicationID);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [application enabled].
         /// </summary>
         /// <value><c>true</c> if [application enabled]; otherwise, <c>false</c>.</value>
@@ -118,7 +142,11 @@
         public ClassicApplicationNetworks ApplicationNetworks
         {
             get { return _ApplicationNetworks; }
-            set { _ApplicationNetworks = value; }
+            set
+            {
+                _ApplicationNetworks = value;
+                TraceNullAssignment("ApplicationNetworks", value);
+            }
         }
 
         /// <summary>
@@ -149,7 +177,11 @@
         public SerializableStringCollection PossibleApplicationPaths
         {
             get { return _PossibleApplicationPaths; }
-            set { _PossibleApplicationPaths = value; }
+            set
+            {
+                _PossibleApplicationPaths = value;
+                TraceNullAssignment("PossibleApplicationPaths", value);
+            }
         }
 
         /// <summary>
@@ -240,7 +272,11 @@
         public SerializableStringCollection RepairUsers
         {
             get { return _RepairUsers; }
-            set { _RepairUsers = value; }
+            set
+            {
+                _RepairUsers = value;
+                TraceNullAssignment("RepairUsers", value);
+            }
         }
 
         /// <summary>
@@ -250,7 +286,11 @@
         public ClassicClientRequirements Requirements
         {
             get { return _Requirements; }
-            set { _Requirements = value; }
+            set
+            {
+                _Requirements = value;
+                TraceNullAssignment("Requirements", value);
+            }
         }
 
         /// <summary>
